The agent messages only let the server push commands to an agent and let the agent report events back. The server has no way to ask an agent what it currently holds. After a dropped connection or a server restart, it cannot learn which triggers the agent watches or which properties it runs with. It also cannot see how far a file transfer got, or which task and process instances are still alive and at what step. Reconciling that state is guesswork.

The server needs request and reply messages for each of these questions, so it can resynchronise with an agent on demand.

These messages form the wire vocabulary between the execution server and its agents. Almost every pair is one-way in intent. The server tells the agent to do something: update a trigger, update properties, rename, upgrade, send a file fragment, or run, stop, pause or resume a task or process instance. The agent acknowledges by echoing an identifier, except for a properties update, whose response carries nothing. In the other direction, the agent reports that something happened: a trigger fired, a task or process completed, an instance status changed, a step was logged, metrics were measured. Only three pairs let one side ask the other about present state. QueryAgentMetricsRequestMessage returns load figures, QueryAgentMessageQueueRequestMessage returns queued messages for the agent, and GetTriggersForAgentRequestMessage returns the triggers the agent watches. None of them tells the server what the agent is actually doing.

That matters whenever the two sides may have drifted apart, and any networked agent system drifts. Suppose the server sends UpdateTriggerOnAgentRequestMessage and the session dies before UpdateTriggerOnAgentResponseMessage arrives. The server cannot know whether the agent applied the trigger. GetTriggersForAgentRequestMessage does not help, because it runs the other way: the agent asks the server. The same holds for UpdateAgentPropertiesOnAgentRequestMessage. Its response carries nothing at all, so even a delivered acknowledgement does not confirm which properties the agent ended up with.

Instances are the sharpest case. Suppose an agent runs task instance "I-7" and reports UpdateInstanceStatusRequestMessage with Status 2, then logs step 4 through NotifyOfStepLoggingEventRequestMessage. If the connection then drops and reopens, the server's last knowledge is whatever it managed to record. Nothing in this vocabulary lets it ask "are you still running I-7, and where are you?". Under the present lines the only answer arrives eventually, as NotifyOfTaskRunCompletedRequestMessage, or never, if the agent lost the instance. I want the server to send a task-instance query and get back a list holding one entry: InstanceID "I-7", TaskID "T-1", Status 2, LastStepNumber 4, plus when it started. If the agent lost it, the list is empty and the server can mark the instance failed rather than wait forever.

File transfer has a similar hole. SendFileFragmentRequestMessage carries FileName, FragmentIndex, LastFragment and Data, and the response echoes FileName and FragmentIndex. Take "setup.msi" sent in fragments, with the session breaking after the agent acknowledged fragment 3. Today the server has no way to ask what the agent kept, so the only safe choice is to start again at fragment 0. With a transfer query, the reply names "setup.msi" with a last contiguous fragment index of 3 and Complete false, and the server resumes at 4. If the agent has nothing for that name, the index is -1, so the next fragment to send is always the reported index plus one. I prefer -1 to 0 because fragment 0 is a real fragment. An int that defaults to 0 would otherwise be ambiguous between "got the first fragment" and "got nothing". I also want a Complete flag, because an agent that received the LastFragment fragment and assembled the file is in a different state from one that merely holds fragments.

I considered widening the existing responses instead. UpdateAgentPropertiesOnAgentResponseMessage could carry the applied properties, and UpdateTriggerOnAgentResponseMessage could carry the full trigger. That only helps when the response arrives, which is exactly the case that does not need reconciling. Adding members to existing contracts also changes messages that both sides already exchange, and I do not want to touch anything a deployed server or agent relies on. New, separate message types are purely additive: an old peer never receives them unless the new operations are invoked.

I also considered one catch-all "tell me everything" message. It would be convenient for a full resync, but it ties every concern together. A server that only wants to resume a file transfer would pull the trigger list and every instance with it. Separate pairs per area mirror how the file is already organised. Each region gets its own query next to the commands it reconciles, so a reader of the Triggers region sees the command, the acknowledgement and the state query together.

For triggers, the reply carries trigger IDs rather than full TriggerConstruct objects. The server already owns the canonical construct and only needs to know which ones the agent holds, so IDs keep the reply small. I also include the time the agent last refreshed its trigger list. That timestamp is what tells the server whether an UpdateTriggerOnAgentRequestMessage it sent might predate the agent's view. For properties, the reply carries the AgentPropertiesConstruct the agent is actually using, plus its name, ClientVersion and Isx64. The name lets the server confirm a RenameAgentRequestMessage took effect, and the version confirms an UpgradeAgentRequestMessage. Both are otherwise only known from OpenSessionRequestMessage at session start or from an echo that proves nothing.

Tasks and processes are queried separately, because the server addresses them with separate command families (RunTaskOnAgent versus RunProcessOnAgent and their stop, pause and resume siblings). Both replies use one shared state type. It holds InstanceID, TaskID and ProcessID, one of which is empty depending on the kind, together with Status, LastStepNumber and StartedOn. Status stays an int with the same values UpdateInstanceStatusRequestMessage uses, so no new enumeration is introduced and no mapping can go wrong. LastStepNumber uses the numbering of NotifyOfStepLoggingEventRequestMessage.StepNumber, with 0 meaning no step logged yet. I also add a single-instance query in the Instances region. The common case after a reconnect is checking one instance the server was waiting on, not listing everything. Its reply carries a Found flag so that "unknown instance" is explicit rather than inferred from an empty InstanceID. When Found is false, the State member is null.

The shared type needs [DataContract] and [DataMember] like everything else here. It is not a message, so it derives from nothing. I put it in its own small region at the end so the message regions stay message-only. I deliberately do not place it in the constructs namespace, since it only exists to travel inside these replies.

Several things outside this file still have to follow, and I will say so rather than pretend otherwise. The TCP and REST service contracts need operations that carry the new requests and responses, and the server and agent need handlers. None of those exist yet, so nothing currently calls the new types and nothing breaks. One point still has to be checked. QueryAgentMessageQueueResponseMessage carries a List<MessageBase>, so any message that may be queued for a polling agent must be known to the serializer. The known-type list for MessageBase probably lives elsewhere and will need the new request types if the server ever queues them rather than sending them directly.

Everything existing stays exactly as it is. No class is renamed, no member is added to or removed from an existing contract, and QueryAgentMessageQueueResponseMessage and its near-twin QueryAgentMessagesResponseMessage are left alone even though they duplicate each other, because both may be referenced elsewhere. Every construction callers perform today, such as new CloseSessionResponseMessage(), new HeartbeatResponseMessage(), or RunTaskOnAgentRequestMessage with its initialiser, compiles and serialises as before.

The edge cases worth stating in the doc comments are these. An empty trigger list means the agent watches nothing, not that the query failed; failure is ResponseResult as on every other response. A transfer index of -1 means nothing was received. Complete true implies the file is assembled. An instance list omits instances that have already reported completion. Found false means the agent has no record of the instance.

A test should round-trip each new message through DataContractSerializer and check that every member survives. It should pin that a file-transfer reply built for an unknown file carries -1 and Complete false. It should pin that an instance reply with Found false has a null State. And it should pin that a task-instance list holding the "I-7" entry comes back with Status 2 and LastStepNumber 4 intact. It should also confirm that existing messages serialise identically, which the additive approach guarantees but which is cheap to assert.

@@ -142,6 +142,28 @@
         [DataMember] public string TriggerID { get; set; }
     }
 
+    /// <summary>
+    /// Asks the agent which triggers it currently watches, so the server can reconcile
+    /// its view after a lost session or an unacknowledged trigger update.
+    /// </summary>
+    [DataContract]
+    public class QueryTriggersOnAgentRequestMessage : MessageBase
+    {
+    }
+
+    /// <summary>
+    /// The triggers the agent currently watches. An empty list means the agent watches none;
+    /// a failed query is reported through ResponseResult.
+    /// </summary>
+    [DataContract]
+    public class QueryTriggersOnAgentResponseMessage : ResponseMessageBase
+    {
+        /// <summary>The IDs of the triggers the agent holds.</summary>
+        [DataMember] public List<string> TriggerIDs { get; set; }
+        /// <summary>When the agent last replaced or changed its trigger list.</summary>
+        [DataMember] public DateTime TriggersUpdatedOn { get; set; }
+    }
+
     #endregion
 
     #region Agent
@@ -161,6 +183,27 @@
     [DataContract]
     public class UpdateAgentPropertiesOnAgentResponseMessage : ResponseMessageBase
     {
+    }
+
+    /// <summary>
+    /// Asks the agent for the properties, name and version it is actually running with.
+    /// </summary>
+    [DataContract]
+    public class QueryAgentPropertiesOnAgentRequestMessage : MessageBase
+    {
+    }
+
+    /// <summary>
+    /// The properties, name and version the agent is actually running with; confirms that
+    /// property updates, renames and upgrades took effect.
+    /// </summary>
+    [DataContract]
+    public class QueryAgentPropertiesOnAgentResponseMessage : ResponseMessageBase
+    {
+        [DataMember] public AgentPropertiesConstruct AgentProperties { get; set; }
+        [DataMember] public string Name { get; set; }
+        [DataMember] public string ClientVersion { get; set; }
+        [DataMember] public bool Isx64 { get; set; }
     }
 
     /// <summary>
@@ -222,6 +265,30 @@
     }
 
     /// <summary>
+    /// Asks the agent how much of a file sent in fragments it holds, so an interrupted
+    /// transfer can resume instead of starting over.
+    /// </summary>
+    [DataContract]
+    public class QueryFileTransferOnAgentRequestMessage : MessageBase
+    {
+        [DataMember] public string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// How much of a file the agent holds. The next fragment to send is
+    /// LastFragmentIndex + 1.
+    /// </summary>
+    [DataContract]
+    public class QueryFileTransferOnAgentResponseMessage : ResponseMessageBase
+    {
+        [DataMember] public string FileName { get; set; }
+        /// <summary>The highest fragment index received without gaps; -1 when nothing was received.</summary>
+        [DataMember] public int LastFragmentIndex { get; set; }
+        /// <summary>True once the last fragment arrived and the file was assembled.</summary>
+        [DataMember] public bool Complete { get; set; }
+    }
+
+    /// <summary>
     /// Tells the agent that the server's licence changed.
     /// </summary>
     [DataContract]
@@ -362,6 +429,24 @@
         [DataMember] public string InstanceID { get; set; }
     }
 
+    /// <summary>
+    /// Asks the agent which task instances it is still running.
+    /// </summary>
+    [DataContract]
+    public class QueryTaskInstancesOnAgentRequestMessage : MessageBase
+    {
+    }
+
+    /// <summary>
+    /// The task instances the agent is still running. Instances that already reported
+    /// completion are not listed.
+    /// </summary>
+    [DataContract]
+    public class QueryTaskInstancesOnAgentResponseMessage : ResponseMessageBase
+    {
+        [DataMember] public List<InstanceStateOnAgent> Instances { get; set; }
+    }
+
     #endregion
 
     #region Processes
@@ -459,6 +544,24 @@
         [DataMember] public string InstanceID { get; set; }
     }
 
+    /// <summary>
+    /// Asks the agent which process instances it is still running.
+    /// </summary>
+    [DataContract]
+    public class QueryProcessInstancesOnAgentRequestMessage : MessageBase
+    {
+    }
+
+    /// <summary>
+    /// The process instances the agent is still running. Instances that already reported
+    /// completion are not listed.
+    /// </summary>
+    [DataContract]
+    public class QueryProcessInstancesOnAgentResponseMessage : ResponseMessageBase
+    {
+        [DataMember] public List<InstanceStateOnAgent> Instances { get; set; }
+    }
+
     #endregion
 
     #region Instances, logging and metrics
@@ -480,6 +583,27 @@
     public class UpdateInstanceStatusResponseMessage : ResponseMessageBase
     {
         [DataMember] public string InstanceID { get; set; }
+    }
+
+    /// <summary>
+    /// Asks the agent for the state of one task or process instance.
+    /// </summary>
+    [DataContract]
+    public class QueryInstanceStatusOnAgentRequestMessage : MessageBase
+    {
+        [DataMember] public string InstanceID { get; set; }
+    }
+
+    /// <summary>
+    /// The state of one instance on the agent. Found is false, and State null, when the
+    /// agent has no record of the instance.
+    /// </summary>
+    [DataContract]
+    public class QueryInstanceStatusOnAgentResponseMessage : ResponseMessageBase
+    {
+        [DataMember] public string InstanceID { get; set; }
+        [DataMember] public bool Found { get; set; }
+        [DataMember] public InstanceStateOnAgent State { get; set; }
     }
 
     /// <summary>
@@ -538,4 +662,26 @@
 
     #endregion
 
+    #region Agent state
+
+    /// <summary>
+    /// What the agent knows of one running task or process instance.
+    /// </summary>
+    [DataContract]
+    public class InstanceStateOnAgent
+    {
+        [DataMember] public string InstanceID { get; set; }
+        /// <summary>The task run by the instance; empty for a process instance.</summary>
+        [DataMember] public string TaskID { get; set; }
+        /// <summary>The process run by the instance; empty for a task instance.</summary>
+        [DataMember] public string ProcessID { get; set; }
+        /// <summary>The same values as UpdateInstanceStatusRequestMessage.Status.</summary>
+        [DataMember] public int Status { get; set; }
+        /// <summary>The last step logged, numbered as in NotifyOfStepLoggingEventRequestMessage; 0 before any step.</summary>
+        [DataMember] public int LastStepNumber { get; set; }
+        [DataMember] public DateTime StartedOn { get; set; }
+    }
+
+    #endregion
+
 }
